The second-chance offer can close in two ways, when the countdown runs out or when the player taps No Thanks, and each way carries its own copy of the same shrink-and-open-restart sequence. A future change to how the offer closes, such as a new animation or an extra reset, could reach one path and miss the other. Both paths should share one close sequence and look and behave exactly as they do today.

The close sequence is written out twice. In Update, once SeceondChanceCounter reaches SecondChanceMaxTime, the code clears activateTimer, scales SecondChancePanel to 0 over 0.25 s with Ease.InBack, and fades the No Thanks label to 0 over 0.25 s. When that fade completes it zeroes the NoThanksButton scale and calls OpenLevelCompleteButton(false). OnNoThanksButtonPressed repeats those five steps word for word. The copies match today only because nobody has touched either. If someone tunes the closing animation or adds a step, such as stopping ASContinue or resetting another element, the timeout path and the decline path will drift apart without anyone noticing.

I plan to move the sequence into one private method. Update calls it from the expiry branch and keeps its early return. OnNoThanksButtonPressed becomes a one-line call to it. The public button handler keeps its name and signature, because it is almost certainly wired to the No Thanks button in the scene, so nothing outside changes. I considered having Update call OnNoThanksButtonPressed directly. That would make the timer look like a button press, though, and any later button-only behaviour, such as a click sound or analytics, would then also fire on timeout. A neutral private method keeps the two triggers apart while they share the mechanics. The comment about stopping the timer first belongs to the sequence, not to the button, so it moves into the new method. The comment in Update still describes the expiry correctly.

The order of the steps is unchanged, and activateTimer is still cleared before any tween starts. That matters because Update runs every frame, and the guard stops a second close from starting during the 0.25 s fade. There is one quirk I am keeping as it is. If the timer expires and the player taps No Thanks during the fade, the button is still at full scale and a second sequence runs, both before and after this refactor. Fixing that would change behaviour, so it does not belong in this change.

Take two cases. First, the counter moves from 4.99 to 5.01 in one frame. Today the inline block in Update runs, the panel shrinks, the label fades, and after 0.25 s the restart button opens with "TAP TO RESTART". With the shared method the same tweens start in the same frame and produce the same result, and Update still returns right away. Second, the player taps No Thanks with the counter at 2. Today the handler clears the timer and runs the identical sequence. Afterwards it does so through the shared method, so the FillCircle freezes at (5 - 2) / 5 = 0.6 and the restart view opens the same way.

A play-mode test should cover both triggers. Let the counter pass SecondChanceMaxTime, and separately call OnNoThanksButtonPressed. In each case, check that activateTimer is false, and that after the tweens finish the SecondChancePanel and NoThanksButton scales are zero and LevelCompleteButton is active with "TAP TO RESTART".

@@ -110,13 +110,7 @@
 			this.FillCircle.fillAmount = (this.SecondChanceMaxTime - this.SeceondChanceCounter) / this.SecondChanceMaxTime;
 			if (this.SeceondChanceCounter >= this.SecondChanceMaxTime)
 			{
-				this.activateTimer = false;
-				this.SecondChancePanel.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
-				this.NoThanksButton.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 0.25f).OnComplete(() =>
-				{
-					this.NoThanksButton.transform.localScale = Vector3.zero;
-					this.OpenLevelCompleteButton(false);
-				});
+				this.CloseSecondChance();
 				return;
 			}
 		}
@@ -255,6 +249,15 @@
 
 	public void OnNoThanksButtonPressed()
 	{
+		this.CloseSecondChance();
+	}
+
+	/// <summary>
+	/// Shrinks the second-chance offer away and opens the restart view; shared by the countdown
+	/// expiry in Update and the No Thanks button.
+	/// </summary>
+	private void CloseSecondChance()
+	{
 		// Stopping the timer first keeps Update from firing a second close-and-open sequence while
 		// this one animates.
 		this.activateTimer = false;
